The customer block decides between IE and RG, and between CNPJ and CPF, by checking whether the client's TIPOJURFIS equals "J" exactly. If the value comes back padded, such as "J ", or in lower case, such as "j", a legal-entity client is printed with its RG and CPF instead of its IE and CNPJ. The printed order then shows the wrong document numbers under the "IE/RG" and "CNPJ/CPF" captions. Both layouts of the printout should treat surrounding blanks and letter case in TIPOJURFIS as irrelevant. Null, empty or other values should still fall back to RG and CPF.

Four handlers pick a client document based on the client type. Text33 and Text59 choose IE or RG. Text25 and Text62 choose CNPJ or CPF. Each one passes `this.Pedido.RelationClientes.TIPOJURFIS == "J"` as the condition to IIF. That is an exact, case-sensitive comparison against a one-character literal. Only the value "J" itself selects the legal-entity branch. Anything else, including null, selects RG or CPF. The comments on these handlers say as much.

The weak spot is what "anything else" covers. A one-letter type code is often kept in a fixed-width character column, so it probably arrives as "J" followed by blanks. It can also be typed in lower case by whoever maintains the client register. In both cases the client really is a legal entity, but the exact comparison fails. The printout then shows RG next to "IE/RG...:" and CPF next to "CNPJ/CPF:". That is a wrong document on an order sheet, and nothing on the sheet signals the mistake.

Here are two examples. With TIPOJURFIS "J " (a trailing blank), Text33 today yields the RG followed by "\r\n", and Text25 yields the CPF. With TIPOJURFIS "j", the result is the same. After the change, both inputs count as a legal entity: Text33 yields the IE plus "\r\n" and Text25 yields the CNPJ. For "F", null or an empty string, nothing changes, and RG and CPF are still chosen.

The comparison appears four times, identically, across the two layouts. I want one place that defines what counts as a legal entity. So I am adding a small private method, IsPessoaJuridica, next to Text33, and making all four IIF calls use it. The alternative is to write `.Trim().ToUpper() == "J"` inline four times. That would repeat the duplication the file already warns about: the comments keep noting that changes have to be made in both layouts. It would also throw on null, because Trim would be called on a null value. The method checks for null first and returns false, which keeps today's null-falls-to-RG behaviour.

I give the method an object parameter and call ToString on the value. The handlers compare TIPOJURFIS to a string literal with ==, so it is probably a string property. Accepting object still compiles if the data source exposes it some other way, and for a string, ToString returns the same text. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, so it does not depend on the culture the report runs under. StringComparison comes from System, which the file already imports, so no new using is needed. The method is private, so no other report or caller sees a new member. All the GetValue handlers keep their signatures.

I am deliberately keeping the IIF calls rather than rewriting them as conditional expressions. The existing comments describe IIF reading both IE and RG before choosing, and that does not change. The trailing "\r\n" in Text33 and Text59 stays. The ToString(sender, ..., true) wrapping stays. The captions in Text28, Text1, Text60 and Text67 already cover both branches, so they need no change. The comments on the four handlers do need updating: they currently say the choice is made when TIPOJURFIS "compares equal to" or is "J", and that would no longer be the whole story.

Some edge cases remain. A value made only of blanks trims to empty and is not "J", so it falls to RG and CPF, as it does today. A value such as "JF" or " J X" is not treated as a legal entity, because only the trimmed text "J" matches. Tabs and line breaks are whitespace for Trim, so they are removed too, which is the intended effect. The change does not touch the state handling for CODIGO, the group conditions, or any of the payment or item lines.

A test should render the customer block for clients whose TIPOJURFIS is "J", "J ", "j", " j ", "F", empty and null. It should check that the IE/CNPJ pair appears for the first four and the RG/CPF pair for the rest, in both layouts: Text33 with Text25, and Text59 with Text62. It should also confirm that Text33 and Text59 still end with the line break.

@@ -300,13 +300,27 @@
         }
 
         /// <summary>
-        /// Chooses IE when TIPOJURFIS compares equal to "J" and RG otherwise, so any other value,
+        /// Tells whether a TIPOJURFIS value marks a legal entity. The value is trimmed and compared
+        /// to "J" without regard to case, so a padded "J " or a lower-case "j" counts as well; null,
+        /// empty or blank text and any other value do not.
+        /// </summary>
+        private bool IsPessoaJuridica(object tipo)
+        {
+            if (tipo == null)
+            {
+                return false;
+            }
+            return string.Equals(tipo.ToString().Trim(), "J", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Chooses IE when IsPessoaJuridica accepts TIPOJURFIS and RG otherwise, so any other value,
         /// including null, falls to RG. IIF is an ordinary method call, so both IE and RG are read
         /// before the choice. The trailing \r\n adds a line break after the value.
         /// </summary>
         public void Text33__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ToString(sender, IIF(this.Pedido.RelationClientes.TIPOJURFIS == "J", this.Pedido.RelationClientes.IE, this.Pedido.RelationClientes.RG), true) + "\r\n";
+            e.Value = ToString(sender, IIF(IsPessoaJuridica(this.Pedido.RelationClientes.TIPOJURFIS), this.Pedido.RelationClientes.IE, this.Pedido.RelationClientes.RG), true) + "\r\n";
         }
         /// <summary>
         /// Caption paired with Text33; the IE/RG wording covers both branches of that IIF.
@@ -323,12 +337,12 @@
             e.Value = ToString(sender, this.Pedido.RelationClientes.FONE2, true);
         }
         /// <summary>
-        /// Same TIPOJURFIS switch as Text33, choosing CNPJ for "J" and CPF otherwise. This matches
-        /// the combined caption in Text1.
+        /// Same TIPOJURFIS switch as Text33, choosing CNPJ when IsPessoaJuridica accepts the value
+        /// (blanks and case ignored) and CPF otherwise. This matches the combined caption in Text1.
         /// </summary>
         public void Text25__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ToString(sender, IIF(this.Pedido.RelationClientes.TIPOJURFIS == "J", this.Pedido.RelationClientes.CNPJ, this.Pedido.RelationClientes.CPF), true);
+            e.Value = ToString(sender, IIF(IsPessoaJuridica(this.Pedido.RelationClientes.TIPOJURFIS), this.Pedido.RelationClientes.CNPJ, this.Pedido.RelationClientes.CPF), true);
         }
         public void Text53__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -610,12 +624,12 @@
         }
 
         /// <summary>
-        /// Same IE/RG switch as Text33, with both arguments read before IIF chooses and a trailing
-        /// line break.
+        /// Same IE/RG switch as Text33, deciding through IsPessoaJuridica, with both arguments read
+        /// before IIF chooses and a trailing line break.
         /// </summary>
         public void Text59__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ToString(sender, IIF(this.Pedido.RelationClientes.TIPOJURFIS == "J", this.Pedido.RelationClientes.IE, this.Pedido.RelationClientes.RG), true) + "\r\n";
+            e.Value = ToString(sender, IIF(IsPessoaJuridica(this.Pedido.RelationClientes.TIPOJURFIS), this.Pedido.RelationClientes.IE, this.Pedido.RelationClientes.RG), true) + "\r\n";
         }
         public void Text60__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -626,11 +640,11 @@
             e.Value = ToString(sender, this.Pedido.RelationClientes.FONE2, true);
         }
         /// <summary>
-        /// Same CNPJ/CPF choice on TIPOJURFIS as Text25.
+        /// Same CNPJ/CPF choice on TIPOJURFIS as Text25, deciding through IsPessoaJuridica.
         /// </summary>
         public void Text62__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ToString(sender, IIF(this.Pedido.RelationClientes.TIPOJURFIS == "J", this.Pedido.RelationClientes.CNPJ, this.Pedido.RelationClientes.CPF), true);
+            e.Value = ToString(sender, IIF(IsPessoaJuridica(this.Pedido.RelationClientes.TIPOJURFIS), this.Pedido.RelationClientes.CNPJ, this.Pedido.RelationClientes.CPF), true);
         }
         public void Text63__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
